The receipt printer tool parses "/BMPFILE/" and "/BARCODE/" lines by splitting on every slash and reading fixed positions. A bitmap path written with forward slashes is cut down to its first segment. A barcode caption containing a slash, such as a date, loses everything after the first slash. A barcode line without a caption, or any directive line with too few fields, stops the program partway through the receipt. The printer is then left claimed and enabled. Directive lines should keep slashes in the path and caption, and the caption should be optional. A short directive line should print as ordinary text instead of ending the job.

Today the loop looks at each line of the file. If the trimmed line starts with "/BMPFILE/" or "/BARCODE/", it splits the whole line on '/' and indexes the result at fixed positions. For a bitmap it reads fields 2, 3 and 4: alignment, width and path. For a barcode it reads fields 2 through 6: symbology, height, width, data and caption. The split has no limit, so every slash in the line makes a new field. None of the indexes is checked against the length of the array.

The first consequence is silent truncation. Take the bitmap line "/BMPFILE/1/200/C:/logo/a.bmp". It splits into "", "BMPFILE", "1", "200", "C:", "logo", "a.bmp", so RecLine[4] is just "C:" and that is what reaches PrintBitmap. A barcode line like "/BARCODE/104/50/2/123456/2024/05/01" sets RecLine[6] to "2024". The caption printed under the barcode is then "2024" and not the date. Dates with slashes are very likely on receipts, so this is not an edge case.

The second consequence is a crash. "/BARCODE/104/50/2/123456" has no caption and splits into exactly six fields. The barcode itself prints, and then RecLine[6] throws IndexOutOfRangeException. A "/BMPFILE/0/200" line with its path missing throws on RecLine[4] before anything prints. Nothing in Main catches these exceptions. The rest of the receipt is lost, and so are the offline feed DirectIO call and the DeviceEnabled = false, ReleaseDevice and Close calls at the end. The printer stays claimed by a process that no longer exists.

What I want is one small parsing step that both directive branches share. It should check the tag, split the line into at most a fixed number of fields, and reject the line if it has fewer than a minimum. String.Split with a char array and a count does the limiting: once the count is reached, the rest of the line, slashes included, stays in the last element. A bitmap line gets a limit of 5, so the path keeps its slashes. A barcode line gets a limit of 7, so the caption keeps its slashes. Fields 2 through 5 of a barcode still split exactly as before. The minimum is 5 for a bitmap, which is the full set of fields. For a barcode it is 6, because the caption becomes optional and the data field is the last one that has to be there.

For a line that does not qualify, the helper returns null. The loop then falls through to the existing else branch, so the line prints as text. I considered skipping such lines silently, but then a typo in a directive would make a logo or barcode disappear with no clue why. Printing the raw line on the receipt makes the problem visible to whoever tears it off, and the job still finishes and releases the device. The text branch needs no changes for this. It already handles any string: it prefixes "\x1b|3C" and replaces the # markers. A directive line without markers passes through unchanged apart from the reset prefix. I only add a comment there so a reader knows malformed directives end up in that branch on purpose.

I also considered adding guards inside each branch, such as checking RecLine.Length before every index. That would repeat the same split-and-check logic twice, and the "with more slashes" rule would be easy to get wrong in one branch. It also would not change the decision about which branch a line belongs to. Deciding this before the if/else chain keeps the branches simple. They can index their fields knowing the minimum count is already met.

Existing valid input must behave exactly as before. A bitmap line with a backslash path and exactly five fields splits into the same five values with or without the count limit. A barcode line with exactly seven fields also gives the same seven values. The caption is still built as "\x1b|3C" + "\x1b|cA" + the caption text and passed to PrintImmediate with PTR_S_RECEIPT. If the caption field is there but empty, as in "/BARCODE/104/50/2/123456/", the line still splits into seven fields, so that empty caption line is still printed, exactly as today. Only a barcode line with no sixth slash at all skips the caption print. The PrintBarCode arguments, including PTR_BC_CENTER and PTR_BC_TEXT_NONE, do not change. Neither does the PrintBitmap argument order: width from field 3, alignment from field 2.

Leading whitespace still works. The tag check uses TrimStart().StartsWith as before, and the split runs on the untrimmed line. So "  /BMPFILE/1/200/a.bmp" gives a whitespace-only field 0 and the same positions for the rest, as it does now. A line that starts with "/BMPFILE/" but is too short gets null from the bitmap check. It cannot match "/BARCODE/", so it goes to text. The reverse case works the same way.

I compute both field arrays at the top of each iteration and branch on which one is not null. Calling the helper twice per line costs nothing measurable for a receipt-length file, and it reads more plainly than nesting the second call. BmpPath stays declared outside the loop where it is now, and it is filled from the bitmap fields. The split has moved into the helper, so the RecLine arrays go away inside the directive branches. The "field 2 is ..." comments need updating to say that the last field keeps any further slashes and that the caption may be missing. The header comment at the top also describes barcodes as always having a caption, so it needs the same correction plus a sentence about short directive lines.

The helper itself is a private static method next to Main. It takes the line, the tag and the minimum and maximum field counts, and returns string[] or null. It touches no printer state, which makes it the natural thing to test on its own. It should not call Fnc.ValI. Numeric parsing of the fields stays in the branches exactly as it is, so empty or non-numeric width values behave as they do today.

A test should pin down these cases. "/BMPFILE/1/200/C:/logo/a.bmp" gives five fields with "C:/logo/a.bmp" last. "/BARCODE/104/50/2/123456/2024/05/01" gives seven fields with "2024/05/01" last. "/BARCODE/104/50/2/123456" gives six fields. "/BMPFILE/0/200" and "/BARCODE/104/50" give null. A line with leading spaces before the tag is still recognised. An ordinary text line gives null for both tags. Against a printer, the check that matters is that a file containing a captionless barcode line runs to the end and reaches ReleaseDevice and Close.

@@ -1,8 +1,11 @@
 /*
  * Prints a text file on an OPOS receipt printer. It opens "ReceiptPrinter-1" or, if that fails,
  * "LinerlessPrinter-1". Each line of the file named by the first argument is printed according to
- * its kind: "/BMPFILE/" lines as bitmaps, "/BARCODE/" lines as barcodes with a caption, and all
- * other lines as text whose # markers become printer escape sequences. The device is opened,
+ * its kind: "/BMPFILE/" lines as bitmaps, "/BARCODE/" lines as barcodes with an optional caption,
+ * and all other lines as text whose # markers become printer escape sequences. The bitmap path
+ * and the barcode caption are the last field of their line and may themselves contain '/'.
+ * A directive line with too few fields is printed as ordinary text instead, so one bad line
+ * does not stop the job before the device is released. The device is opened,
  * claimed and enabled before printing, then disabled, released and closed afterwards.
  */
 using System;
@@ -47,28 +50,37 @@
 
             for (int i = 0; i < Rec.Count(); i++ )
             {
-                if (Rec[i].TrimStart().StartsWith("/BMPFILE/"))
+                // Each of these is null unless the line starts with the tag and has enough fields;
+                // a line matching neither is printed by the text branch below.
+                string[] BmpLine = DirectiveFields(Rec[i], "/BMPFILE/", 5, 5);
+                string[] BarLine = DirectiveFields(Rec[i], "/BARCODE/", 6, 7);
+                if (BmpLine != null)
                 { //"BPM図印刷　Print.PrintBitmap"
-                    // For "/BMPFILE/a/w/path" the split gives ["", "BMPFILE", a, w, path], so
-                    // field 2 is the alignment, field 3 the width and field 4 the file path.
-                    string[] RecLine = Rec[i].Split('/');
-                    BmpPath = RecLine[4];
-                    Print.PrintBitmap((int)OposConsts.PTR_S_RECEIPT, BmpPath, Fnc.ValI(RecLine[3]), Fnc.ValI(RecLine[2]));//ロゴの幅　ロゴの位置（左/中央など）
+                    // For "/BMPFILE/a/w/path" the fields are ["", "BMPFILE", a, w, path], so
+                    // field 2 is the alignment, field 3 the width and field 4 the file path,
+                    // which keeps any further '/' it contains.
+                    BmpPath = BmpLine[4];
+                    Print.PrintBitmap((int)OposConsts.PTR_S_RECEIPT, BmpPath, Fnc.ValI(BmpLine[3]), Fnc.ValI(BmpLine[2]));//ロゴの幅　ロゴの位置（左/中央など）
 
                 }
-                else if (Rec[i].TrimStart().StartsWith("/BARCODE/"))
+                else if (BarLine != null)
                 { //"バーコード印刷　print.PrintBarCode"
-                    // After splitting on '/', field 2 is the symbology, 3 the height, 4 the width,
-                    // 5 the barcode data and 6 the caption text.
-                    string[] RecLine = Rec[i].Split('/');
-                    Print.PrintBarCode((int)OposConsts.PTR_S_RECEIPT, RecLine[5], Fnc.ValI(RecLine[2]), Fnc.ValI(RecLine[3]), Fnc.ValI(RecLine[4]), (int)OposConsts.PTR_BC_CENTER, (int)OposConsts.PTR_BC_TEXT_NONE);
+                    // Field 2 is the symbology, 3 the height, 4 the width, 5 the barcode data and
+                    // 6, when present, the caption text, which keeps any further '/' it contains.
+                    Print.PrintBarCode((int)OposConsts.PTR_S_RECEIPT, BarLine[5], Fnc.ValI(BarLine[2]), Fnc.ValI(BarLine[3]), Fnc.ValI(BarLine[4]), (int)OposConsts.PTR_BC_CENTER, (int)OposConsts.PTR_BC_TEXT_NONE);
                     // The caption is printed as its own centered line after the barcode, starting
-                    // with the same size reset that text lines get.
-                    RecLine[6] = "\x1b|3C" + "\x1b|cA" + RecLine[6];
-                    Print.PrintImmediate((int)OposConsts.PTR_S_RECEIPT, RecLine[6]);
+                    // with the same size reset that text lines get. A line without a caption field
+                    // prints the barcode alone.
+                    if (BarLine.Length > 6)
+                    {
+                        string Caption = "\x1b|3C" + "\x1b|cA" + BarLine[6];
+                        Print.PrintImmediate((int)OposConsts.PTR_S_RECEIPT, Caption);
+                    }
                 }
                 else
                 { //"他の印刷", "Print.PrintImmediate"
+                    // Directive lines with too few fields also arrive here and are printed as
+                    // they stand, so the mistake shows on the receipt instead of ending the job.
 
                     // Only lines holding "#DW" after the first character are centered here. Half
                     // of the leading whitespace is kept because each double-width character takes
@@ -112,5 +124,18 @@
             Print.ReleaseDevice();
             Print.Close();
         }
+
+        // Splits a directive line such as "/BMPFILE/a/w/path" on '/' into at most MaxFields
+        // fields, leaving any further '/' inside the last field. Returns null when the trimmed
+        // line does not start with Tag or when it has fewer than MinFields fields.
+        static string[] DirectiveFields(string Line, string Tag, int MinFields, int MaxFields)
+        {
+            if (!Line.TrimStart().StartsWith(Tag))
+                return null;
+            string[] Fields = Line.Split(new char[] { '/' }, MaxFields);
+            if (Fields.Length < MinFields)
+                return null;
+            return Fields;
+        }
     }
 }
